The settings panel in the main menu keeps its state in loose flags, and they don't cover the reset confirmation. If the confirmation is showing and the player presses close, the panel closes but the Yes/No buttons stay armed. The next time settings opens, one tap wipes all progress. Opening credits from the confirmation leaves it showing as well. One flag is set but never read.

The panel should always know which layer is on top. Close should step back one layer at a time, and a stray confirmation must never survive. The scene also needs a way to send the device back key through the same path.

The controller today tracks the settings panel with `_isCreditsOpened` and `_isSettingsOpened`. Only the first is ever read. `OnCloseClick` branches on it. When credits are open, it hides credits and shows the settings content again. Otherwise it calls `SetSettingsPanel(false)` and hands `_settings` to the callback. `_isSettingsOpened` is set in three places but nothing reads it, and it is never cleared when the panel closes, so it describes nothing.

The reset confirmation has no state at all. `OnResetClick` calls `ShowResetConfirmBtns()`, and only the Yes and No handlers ever call `SetResetBtn` to put the plain button back.

Take the sequence settings, reset, close. Today that runs `ShowResetConfirmBtns()`, then takes the else branch of `OnCloseClick`, which calls `SetSettingsPanel(false)` and the callback. Reopening runs `SetSettingsPanel(true)` and refreshes the Facebook, music and sound buttons, but nothing touches the reset buttons. So the panel probably comes back with Yes already on screen.

`OnResetYesClick` is the most destructive handler in the file. It runs `PlayerPrefs.DeleteAll()`, resets progress, the tutorial and energy, and logs the player out. Today it runs on any call, whether or not a confirmation is being shown.

Credits opened from the confirmation are similar. `OnCreditsClick` hides the settings content and shows credits, and close brings the content back with the confirmation still up.

Adding a third boolean would patch this, but the awkwardness is the flags themselves. Each handler sets one or two of them by hand, and `OnCloseClick` has to know every combination. I want a single field saying which layer is on top: closed, settings, the reset confirmation or credits. Every change of layer should go through one method. That method first undoes what the old layer put on screen and then shows what the new one needs.

With that method in place, leaving the confirmation by any route calls `SetResetBtn(false)`, exactly what No does today. Leaving credits by any route calls `SetCredits(false)` and `SetSettingsContent(true)`, the same calls and order that `OnCloseClick` uses now. Entering settings from closed does the work `OnSettingsClick` does today: it calls `SetSettingsPanel(true)` and refreshes the three buttons. Entering credits keeps the current order, `SetSettingsContent(false)` and then `SetCredits(true)`.

Close then becomes a single rule. From the confirmation or from credits, it goes back to settings. From settings, it closes the panel and calls the callback if there is one. From closed, it does nothing, with no exit sound and no callback.

Treating close on the confirmation as a step back rather than a full close is deliberate. It matches how credits already behave under the shared close button, and it reads as "no" without losing the player's place. The same rule also gives a public back handler that the hosting scene can call for the device back key. It returns true when it consumed the press and false when the panel was already closed, so the caller can do its own thing, such as quitting. `OnCloseClick` simply delegates to it, so the two can never drift apart.

Each handler now checks that its layer is actually showing. Settings only opens from closed, so a repeated click no longer logs the analytics event twice or redraws a panel that is showing credits. Reset only acts from plain settings. Yes and No only act while the confirmation is up, which closes the unconfirmed-wipe path completely.

The music, sound, credits, restore and Facebook buttons act while the settings content is visible, which means settings or the confirmation. The confirmation probably only replaces the reset button, so the other settings buttons stay reachable. Credits opened from the confirmation now cancel it, so backing out of credits lands on plain settings. Rejected clicks return before the click sound, so nothing is heard for an action that did not happen.

One wrinkle concerns Yes. After the wipe, the code still calls `SetResetBtn(true)` to show the post-reset state. The layer change back to settings calls `SetResetBtn(false)` as part of leaving the confirmation. So I run that change just before the existing `SetResetBtn(true)`. The view receives false and then true in the same frame, and the final state is what it is today.

Leaving the confirmation for Closed directly cannot happen, because back always steps through settings. If it ever did, the same undo calls would run first, so the view would still be consistent.

I keep `_isControlsOpened` as it is, since this work does not concern it. The music and sound toggling logic, the Facebook flow, restore completion and the main-menu handlers are untouched apart from the guards. The header comment describing "a flag" that tracks credits becomes false, so I rewrite it to describe the layers and the back behaviour. The doc comment on the removed flag goes with it.

Two more examples show the new behaviour. Settings, reset, close now produces `SetResetBtn(false)` and leaves the panel on settings with no callback. A second close then produces `SetSettingsPanel(false)` and the callback with `_settings`. Settings, reset, credits, close now produces `SetResetBtn(false)`, `SetSettingsContent(false)` and `SetCredits(true)`. Close then produces `SetCredits(false)` and `SetSettingsContent(true)`, and the reset button is in its plain state.

A test with a recording view should pin these sequences down. It should also check three more things. `OnResetYesClick` called without a prior `OnResetClick` must make no view calls and must not delete prefs. The back handler must return false and make no view calls while closed. Two `OnSettingsClick` calls in a row must log the settings event only once.

The constructor call from the menu initializer, which passes the view, `Progress.settings` and a callback, is unchanged. The callback still fires exactly when the settings layer closes.

@@ -2,9 +2,11 @@
  * Acts as the controller behind the main menu view. The constructor applies the saved music and
  * sound flags to Audio and registers itself with the view, which then forwards button clicks here.
  * Handlers play a click sound, change Progress settings or saved state, update the view and log an
- * analytics event. Settings and credits share one close button, so a flag tracks whether credits
- * are open, and closing steps back to settings first. Closing the settings panel hands the
- * settings to the callback given at construction.
+ * analytics event. The settings panel is tracked as one layer at a time (settings, the reset
+ * confirmation or credits), and every change of layer goes through one place that keeps the view
+ * in step. Close and back step from credits or the confirmation to settings first; closing the
+ * settings layer hides the panel and hands the settings to the callback given at construction.
+ * Settings buttons act only while the settings content is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
     private Action<Progress.Settings> _callBack;
 
     /// <summary>
-    /// Read by OnCloseClick: when true, close returns from credits to settings instead of closing
-    /// the panel.
-    /// </summary>
-    private bool _isCreditsOpened;
+    /// The layer of the settings panel that is on top. Every change goes through SwitchPanel, so
+    /// the view always matches it.
+    /// </summary>
+    private Panel _panel = Panel.Closed;
     private bool _isControlsOpened;
-    private bool _isSettingsOpened;
+
+    /// <summary>
+    /// Layers of the settings panel. ResetConfirm and Credits both sit on top of Settings, so
+    /// stepping back from either returns to Settings.
+    /// </summary>
+    private enum Panel
+    {
+        Closed,
+        Settings,
+        ResetConfirm,
+        Credits
+    }
 
     #endregion
 
@@ -53,21 +66,23 @@
 
     public void OnSettingsClick()
     {
-        Audio.PlayAction(Audio.Action.OnClick);
-
-        _isSettingsOpened = true;
-
-        _view.SetSettingsPanel(true);
-
-        _view.SetFacebookBtn(FBLeaderboard.IsUserLoggedIn);
-        _view.SetMusicBtn(_settings.isMusic);
-        _view.SetSoundBtn(_settings.isSound);
+        // Opening is only meaningful from the main menu; a repeated click would log the event
+        // again and redraw a panel that may be showing credits or the reset confirmation.
+        if (_panel != Panel.Closed)
+            return;
+
+        Audio.PlayAction(Audio.Action.OnClick);
+
+        SwitchPanel(Panel.Settings);
 
         AnalyticsManager.LogEvent(AnalyticsEvent.menu_clicks.settings, string.Empty);
     }
 
     public void OnMusicClick()
     {
+        if (!IsSettingsContentShown)
+            return;
+
         Audio.PlayAction(Audio.Action.OnClick);
 
         // The setting and the Audio flag are each flipped rather than copied from one another, so
@@ -80,6 +95,9 @@
 
     public void OnSoundClick()
     {
+        if (!IsSettingsContentShown)
+            return;
+
         Audio.PlayAction(Audio.Action.OnClick);
 
         _settings.isSound = !_settings.isSound;
@@ -90,13 +108,14 @@
 
     public void OnCreditsClick()
     {
-        Audio.PlayAction(Audio.Action.OnClick);
-
-        _isSettingsOpened = false;
-        _isCreditsOpened = true;
-
-        _view.SetSettingsContent(false);
-        _view.SetCredits(true);
+        if (!IsSettingsContentShown)
+            return;
+
+        Audio.PlayAction(Audio.Action.OnClick);
+
+        // From the reset confirmation this also cancels it, so stepping back from credits lands
+        // on plain settings.
+        SwitchPanel(Panel.Credits);
 
         AnalyticsManager.LogEvent(AnalyticsEvent.settings_clicks.credits, string.Empty);
     }
@@ -104,13 +123,21 @@
 
     public void OnResetClick()
     {
-        Audio.PlayAction(Audio.Action.OnClick);
-
-        _view.ShowResetConfirmBtns();
+        // The confirmation is shown once; a second click while it is up changes nothing.
+        if (_panel != Panel.Settings)
+            return;
+
+        Audio.PlayAction(Audio.Action.OnClick);
+
+        SwitchPanel(Panel.ResetConfirm);
     }
 
     public void OnResetYesClick()
     {
+        // Wiping progress is only allowed as the answer to a confirmation that is on screen.
+        if (_panel != Panel.ResetConfirm)
+            return;
+
         Audio.PlayAction(Audio.Action.OnClick);
 
         Audio.PlayAction(Audio.Action.OnResetProgress);
@@ -136,6 +163,9 @@
             OnUserLoggedOut();
 
         }
+        // Leaving the confirmation first restores the plain reset button, which is then set to
+        // its post-reset state.
+        SwitchPanel(Panel.Settings);
         _view.SetResetBtn(true);
 
         Lorvizo.Analytics.AnalyticsManager.LogEvent(Lorvizo.Analytics.AnalyticsEvent.settings_clicks.reset_game_yes, string.Empty);
@@ -143,13 +173,20 @@
 
     public void OnResetNoClick()
     {
-        Audio.PlayAction(Audio.Action.OnClick);
-
-        _view.SetResetBtn(false);
+        if (_panel != Panel.ResetConfirm)
+            return;
+
+        Audio.PlayAction(Audio.Action.OnClick);
+
+        // Leaving the confirmation puts the reset button back with SetResetBtn(false).
+        SwitchPanel(Panel.Settings);
     }
 
     public void OnRestoreClick()
     {
+        if (!IsSettingsContentShown)
+            return;
+
         Audio.PlayAction(Audio.Action.OnClick);
 
         // The restored product ids come back through this callback to OnRestoreCompleted.
@@ -194,6 +231,9 @@
 
     public void OnFacebookClick()
     {
+        if (!IsSettingsContentShown)
+            return;
+
         Audio.PlayAction(Audio.Action.OnClick);
 
         Debug.Log("IsUserLoggedIn: " + FBLeaderboard.IsUserLoggedIn);
@@ -236,22 +276,100 @@
 
     public void OnCloseClick()
     {
+        OnBackClick();
+    }
+
+    /// <summary>
+    /// Steps back one layer of the settings panel, exactly as the close button does, so the scene
+    /// can route the device back key here. Returns false, without sound, when the panel is closed,
+    /// leaving the key to the caller.
+    /// </summary>
+    public bool OnBackClick()
+    {
+        if (_panel == Panel.Closed)
+            return false;
+
         Audio.PlayAction(Audio.Action.OnClickExit);
 
-        // From credits, close goes back to settings. From settings, it closes the panel and passes
-        // the settings to the callback, if one was given.
-        if (_isCreditsOpened)
-        {
-            _isCreditsOpened = false;
-            _isSettingsOpened = true;
-            _view.SetCredits(false);
-            _view.SetSettingsContent(true);
-        }
-        else
-        {
-            _view.SetSettingsPanel(false);
+        // From credits or the reset confirmation, back goes to settings. From settings, it closes
+        // the panel and passes the settings to the callback, if one was given.
+        if (_panel == Panel.Settings)
+        {
+            SwitchPanel(Panel.Closed);
             if (_callBack != null)
                 _callBack(_settings);
+        }
+        else
+        {
+            SwitchPanel(Panel.Settings);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while any layer of the settings panel is shown.
+    /// </summary>
+    public bool IsSettingsOpened
+    {
+        get { return _panel != Panel.Closed; }
+    }
+
+    /// <summary>
+    /// True while the settings buttons are on screen: plain settings, or settings with the reset
+    /// confirmation in place of the reset button.
+    /// </summary>
+    private bool IsSettingsContentShown
+    {
+        get { return _panel == Panel.Settings || _panel == Panel.ResetConfirm; }
+    }
+
+    /// <summary>
+    /// Moves the panel to another layer: first undoes what the current layer put on screen, then
+    /// shows what the new one needs. Opening from Closed also refreshes the settings buttons.
+    /// </summary>
+    private void SwitchPanel(Panel next)
+    {
+        var previous = _panel;
+        if (previous == next)
+            return;
+
+        _panel = next;
+
+        switch (previous)
+        {
+            case Panel.Credits:
+                _view.SetCredits(false);
+                _view.SetSettingsContent(true);
+                break;
+            case Panel.ResetConfirm:
+                // Leaving the confirmation by any route cancels it, as the No button does.
+                _view.SetResetBtn(false);
+                break;
+        }
+
+        switch (next)
+        {
+            case Panel.Closed:
+                _view.SetSettingsPanel(false);
+                break;
+            case Panel.Settings:
+                if (previous == Panel.Closed)
+                {
+                    _view.SetSettingsPanel(true);
+
+                    _view.SetFacebookBtn(FBLeaderboard.IsUserLoggedIn);
+                    _view.SetMusicBtn(_settings.isMusic);
+                    _view.SetSoundBtn(_settings.isSound);
+                }
+                break;
+            case Panel.ResetConfirm:
+                _view.ShowResetConfirmBtns();
+                break;
+            case Panel.Credits:
+                _view.SetSettingsContent(false);
+                _view.SetCredits(true);
+                break;
         }
     }
     #endregion
